A line-type element encodes its kind in the sign of its dash value, so code that needs to know whether it has an invisible gap or a point must repeat that rule itself. Let callers ask the element directly, without changing any stored values.

The meaning of Dash exists only in its documentation comment: a positive value is a visible part, a negative value is a space, and zero is a point. The field is a plain public double, so anyone who wants the kind has to read that comment and write the comparison again. The sign convention is easy to get backwards, and the zero case is easy to fold into one of the others by writing a loose comparison.

I want two read-only properties on the element, one for the space case and one for the point case, each computed from Dash on demand. An enum with a stored kind would be heavier, and since Dash is publicly writable, a stored kind could drift out of step with it. Computing the answer avoids that and adds no instance data. I leave out a third property for the visible case, because a dash above zero is already a direct test, while the other two are the conventions that need a name. The comment on Dash should point to both properties so that a reader finds them where the rule is explained.

With Dash at -0.25, the present class offers only the number; afterwards the space property gives true and the point property gives false. With Dash at 0, space is false and point is true. A Dash of 0.5 gives false for both. Negative zero compares equal to zero, so it counts as a point, and NaN is neither.

The comparison with zero is exact on purpose: the documented rule says zero, and a tolerance would turn very short dashes into points. An element that carries text or a shape may well have a zero dash too, so the point property's comment should say that it looks at Dash alone. A test should pin down the negative, zero and positive values, and also that changing Dash on an existing element changes the answers.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Defines the dash value of the line-type element that corresponds to the simple straight line in the complex line-type.<br />
         /// Positive value means visible part of the line-type element, negative value means invisible (space) element.<br />
-        /// If value is ZERO then it means a point.
+        /// If value is ZERO then it means a point.<br />
+        /// See also <see cref="IsSpace"/> and <see cref="IsPoint"/>.
         /// </summary>
         public double Dash;
         /// <summary>
@@ -56,6 +57,21 @@
         /// Internal use only. Contains the AutoCAD ByDisplace value for the each ItemElement
         /// </summary>
         internal ushort Flags;
+
+        /// <summary>
+        /// Returns <b>true</b> if the <c>Dash</c> value is negative, i.e. it means an invisible (space) element.
+        /// </summary>
+        public bool IsSpace {
+            get { return Dash < 0; }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the <c>Dash</c> value is ZERO, i.e. it means a point.<br />
+        /// Only <c>Dash</c> is checked, so the value can also be <b>true</b> for a text or a shape element.
+        /// </summary>
+        public bool IsPoint {
+            get { return Dash == 0; }
+        }
 
         /// <summary>
         /// The constructor of the class.
